When a CTH speaker fails partway through conversion, it is reported as a partial conversion but still leaves traces. Its plink-down slot and glink index stay taken, so later speakers get output channel numbers and glink indexes shifted past a speaker that does not exist in the result. One that fails late can even remain in the converted speaker list. A failed speaker should leave nothing behind: no slot, no index, no list entry. The log should also show when numbers are given back. Speakers that convert cleanly, and slots held by earlier speakers, must be unaffected, and the error must still be reported.

ParseCTHSpeakers works through the speakers one at a time and changes shared state as it goes. A new tuple is put into _PLinkDownMapping and the counter in _PlinkDownIndex for that did moves on. Only then is the record filled in, through MyConvert.ToByte and CopyRoomRToEPA, and after that the glink is claimed from _GLinkIndex. If anything throws along the way, the catch sets PartialConversionFailed and continues with the next speaker. Nothing claimed before the throw is returned, and the summary comment even says that those entries stay in place.

That matters because the slot becomes the output channel number of the record. Take did 3 with its counter at 5 and two new speakers, where CopyRoomRToEPA throws for the first. Today the first leaves its tuple mapped to 5 and the counter at 6, so the second speaker is given output channel 6 although no converted speaker holds 5. With the new lines the first tuple is removed and the counter returns to 5, so the second speaker gets 5. The glink number is computed from the same slot, so that shift carries into the glink key as well.

The second leak is in the order of the last steps. The record goes into beamformingSpeakers before the glink and the group are dealt with. Suppose a speaker arrives with a null ChannelName while _GLinkIndex is 10. Assuming _Groups is an ordinary dictionary, its ContainsKey call throws on the null key. By then the record is already in the list and glink 10 is taken, yet the error says the speaker failed. Under the new lines it is absent from the list, _GLinkIndex is back at 10 if the glink was new, and the error is still set. Such a speaker therefore disappears from the list where it used to slip in, which is a visible difference but is what skipping a speaker means.

I considered computing everything first and claiming the numbers only at the end. That would avoid any undoing, but CopyRoomRToEPA would then run before the tuple is in _PLinkDownMapping. It is defined elsewhere, and I cannot rule out that it, or something it calls, looks the slot up. Undoing in the catch keeps the sequence of claims and calls for a successful speaker as it is today, apart from the list add moving to the end, so it is the safer choice.

The undo must return only what this speaker itself claimed. Two speakers can share a tuple, and then the second one reuses the slot of the first. If the second fails, removing the mapping would take the slot away from a speaker that converted properly. So I keep two locals per iteration, both starting as null, and set each one only directly after the corresponding Add. A reused tuple leaves its local null and the release step ignores it. The did needed for the counter is the first item of the plink-down tuple, so nothing else has to be carried out of the try block.

Stepping a counter back by one is correct only if nobody else has advanced it since the claim. Within one iteration the calls between the plink-down claim and a possible throw are the conversions, CopyRoomRToEPA and GetSystemNumbering. They probably do not hand out plink-down slots, but CopyRoomRToEPA still has to be checked for that. After the glink claim only the group registration remains, so that counter has no such question.

Moving the list add to the very end of the try block closes the other leak without any undo. Once the group is registered, the only thing left is appending to a local list, which has no realistic way to fail. I therefore do not need to remove groups in the release step. The rule that the first record under a name wins in _Groups is unchanged.

The existing code logs at LogLevel.Info when it adds a plink down or a glink, through E2RCommon.ThrowNotImplementedException. If a claim is silently withdrawn, the log would show the same slot added twice with no explanation. I log the release through the same call at the same level, after the state has been restored. The interpolated counter then reads as exactly the number that was given back. The summary and the comment by the slot counter also need to change, since they would otherwise describe the old behaviour. The callers pass a configuration or a preset and take the boolean and the error code, and neither of those changes meaning.

Tests should pin down four cases. A failing speaker followed by a good one of the same did should give the good one the slot the failed one had. A failing speaker that shares its tuple with an earlier good one should leave that mapping and the counter alone. A speaker failing at the group step should be missing from the list, with its new glink entry gone and the index restored. A run with no failures should produce the same slots, indexes, groups and list order as before.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Returns true on every path. A speaker that throws sets error to PartialConversionFailed
-        /// and is skipped, while any mapping entries added for it before the throw stay in place.
+        /// and is skipped. The plink-down slot and the glink index it claimed before the throw are
+        /// given back, so the next new speaker gets them and the numbering has no gaps. Entries
+        /// that an earlier speaker already held stay in place.
         /// </summary>
         private bool ParseCTHSpeakers(string configName, CCTHSpeakerOutput[] speakers, ref EErrorCodes error)
         {
@@ -28,6 +30,10 @@
             List<CHUD001CTH_Beamforming_Speaker> beamformingSpeakers = new List<CHUD001CTH_Beamforming_Speaker>();
             foreach (CCTHSpeakerOutput speaker in speakers)
             {
+                // Set only when this speaker adds the entry itself, so that a failure never
+                // takes away a slot or an index that an earlier speaker is using.
+                Tuple<uint, ushort, ushort> claimedPlinkDown = null;
+                Tuple<ushort, uint> claimedGLink = null;
                 try
                 {
                     uint did = EPPT2RoomRCommon.GetFwDidFromModelID(speaker.LocationID.IDNode[0].ObjectID, Kernel);
@@ -39,15 +45,16 @@
                         E2RCommon.ThrowNotImplementedException("ParseCTSpeakers", $"adding plink down {plinkDownTuple} with value {_PlinkDownIndex[(int)did]} for {speaker.ChannelName}", LogLevel.Info);
                         // The current counter value is stored and then the counter advances. With
                         // _PlinkDownIndex[3] at 5, this speaker gets slot 5 and the next new
-                        // speaker of did 3 gets 6. A tuple seen before keeps its first slot.
+                        // speaker of did 3 gets 6. A tuple seen before keeps its first slot. If this
+                        // speaker fails further down, slot 5 is given back and the next one gets it.
                         _PLinkDownMapping.Add(plinkDownTuple, _PlinkDownIndex[(int)did]++);
+                        claimedPlinkDown = plinkDownTuple;
                     }
                     CHUD001CTH_Beamforming_Speaker beamformingSpeaker = new CHUD001CTH_Beamforming_Speaker { ID = sepn, RmrLabel = speaker.ChannelName };
                     beamformingSpeaker.HUD001CTH_Beamforming_SpeakerEXP.HUD001CTH_Beamforming_SpeakerEXP_EXP_SN = sn;
                     beamformingSpeaker.HUD001CTH_Beamforming_SpeakerOUTPUT_CHANNEL.HUD001CTH_Beamforming_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER =
                         MyConvert.ToByte(_PLinkDownMapping[plinkDownTuple]);
                     CopyRoomRToEPA(speaker, ref beamformingSpeaker, sn);
-                    beamformingSpeakers.Add(beamformingSpeaker);
                     // create the glink
                     Tuple<ushort, uint> glinkTuple = new Tuple<ushort, uint>(
                         (ushort)EGLinkLevels.HUD002_OUTPUT,
@@ -58,6 +65,7 @@
                         // _GLinkIndex is shared with the Dante output and Dialog360 parsers, so
                         // indexes keep counting up in the order those methods run.
                         _GLinkAssignmentMapping.Add(glinkTuple, _GLinkIndex++);
+                        claimedGLink = glinkTuple;
                     }
                     List<object> speakerGroup = new List<object>(1) { beamformingSpeaker };
                     if (!_Groups.ContainsKey(speaker.ChannelName))
@@ -66,9 +74,13 @@
                         // channel name still goes into the list but not into _Groups.
                         _Groups.Add(speaker.ChannelName, speakerGroup);
                     }
+                    // Last step on purpose: only a speaker that got through everything above
+                    // belongs in the finished list.
+                    beamformingSpeakers.Add(beamformingSpeaker);
                 }
                 catch
                 {
+                    ReleaseCTHSpeakerClaims(claimedPlinkDown, claimedGLink);
                     error = EErrorCodes.PartialConversionFailed;
                     continue;
                 }
@@ -84,5 +96,27 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Gives back the plink-down slot and the glink index claimed by a CTH speaker that failed
+        /// to convert. A null tuple means that the speaker added no entry of that kind. Must run
+        /// before the next speaker is converted, because each counter only steps back by one.
+        /// </summary>
+        private void ReleaseCTHSpeakerClaims(Tuple<uint, ushort, ushort> plinkDownTuple, Tuple<ushort, uint> glinkTuple)
+        {
+            if (glinkTuple != null)
+            {
+                _GLinkAssignmentMapping.Remove(glinkTuple);
+                _GLinkIndex--;
+                E2RCommon.ThrowNotImplementedException("ReleaseCTHSpeakerClaims", $"releasing glink {_GLinkIndex}", LogLevel.Info);
+            }
+            if (plinkDownTuple != null)
+            {
+                int did = (int)plinkDownTuple.Item1;
+                _PLinkDownMapping.Remove(plinkDownTuple);
+                _PlinkDownIndex[did]--;
+                E2RCommon.ThrowNotImplementedException("ReleaseCTHSpeakerClaims", $"releasing plink down {plinkDownTuple} with value {_PlinkDownIndex[did]}", LogLevel.Info);
+            }
+        }
     }
 }
